BelnoNixFacade writes progress to the document table, but a job cannot ask it what is still open. After an interrupted run there is no way to learn which subjects never finished downloading or which spooled files were never scanned. Marking is silent too: when MarkFileDownloadComplete or MarkDocumentScanned finds no matching row, the caller is told nothing.

A job should be able to get both kinds of unfinished work from the facade in one consistent reading, and learn from each marking call what was not marked. Existing calls, stored rows and the choice of documents to fetch must stay as they are.

The facade keeps two kinds of progress in one store: document rows with a DownloadComplete flag, and spool rows with a Scanned flag. It sets both flags, but the only question it answers from them is an internal one. GetDocumentTransferObjects collects the completed subjects and leaves them out of the next fetch. A job that starts after an interruption cannot learn through those lines what the previous run left behind, although the table already holds the answer.

The marking methods have the matching gap. MarkFileDownloadComplete looks for the last row of the subject that is not yet complete and, if there is none, skips the update without a word. It then sets DownloadComplete on the object passed in, so the caller holds a document that looks finished while the table may say nothing of the kind. MarkDocumentScanned loops over the rows whose file name is in the list, and a name without a row simply never enters the loop.

I treat these as one need, because both concern whether the table agrees with what a job believes it has done. A reading of open work is only worth trusting if the calls that close work also say when they closed nothing. So I want one method that returns the outstanding work, and a return value on each of the two marking methods.

The main decision is what counts as an open document. Taking every row with DownloadComplete false is tempting but wrong. InsertAFDocument always adds a row, and marking touches only the last open one. If a first attempt at a subject fails and a second succeeds, the first row stays open for good. A list built on single rows would report that subject for ever, although its download is done.

The right rule is already in GetDocumentTransferObjects: a subject is done as soon as any of its rows is complete. I move that rule into a small private helper that takes the documents and returns the set of completed subjects, and both the fetch and the new reading use it. What is reported as open and what is still fetched then cannot drift apart. The fetch keeps its behaviour, since a set of strings answers Contains with the same default equality as the list did.

Take a table with three document rows in this order: A-17 open, A-17 complete, B-20 open. The present code can only derive that A-17 is to be skipped, and it keeps that to itself. Under the new lines the completed set is A-17 alone, so the only row left over belongs to B-20 and the document part of the result is just B-20. If B-20 has two open rows, it still appears once, because the result removes repeats.

Spool rows are simpler, as there is no notion of a later attempt in the marking code: it sets Scanned on every row that carries a listed name. Any row with Scanned false therefore means its file still waits, and the result names that file once. With s1.pdf scanned and s2.pdf not, the reading gives s2.pdf. If one name has both a scanned and an unscanned row, I report it, because something under that name has not been sent.

I read both halves inside a single call to the store's Update. Two separate calls could straddle another job's write and yield a picture that was never true at any moment. Update is also how the existing code reads the completed subjects, so I follow that habit rather than assume that the data class offers a read-only way in. The result is copied into plain lists before the callback ends, so no deferred query reaches into the store afterwards.

For the shape of the result I prefer a small class with two lists and an emptiness check over two separate methods. Two methods would lose the single reading, and out parameters would be clumsy for something a job most likely wants to test first and walk through second. The lists hold subjects and file names only, not the row objects, so a caller cannot alter stored rows by accident.

MarkFileDownloadComplete changes from void to bool: true when a row was marked, false when the subject has no open row. False covers both a subject that was never inserted and one whose rows are all complete, and the comment says so in terms of the open row. I leave the assignment to the passed object alone. The downloader calls this method after inserting the document and may rely on that flag, and the new return value already reveals the mismatch. Inserting a missing row on the fly would alter stored data, which is not wanted here.

MarkDocumentScanned returns the names that matched no row. It starts from the distinct names handed in and strikes each one off as a row with that name is marked. Given s1.pdf and s3.pdf with a spool row only for s1.pdf, today that row is marked and s3.pdf vanishes from view; under the new lines the same row is marked in the same way and the method returns s3.pdf. An empty list means every file was found. When several rows share a name, striking it off a second time does nothing. The caller's own list is left untouched, since I work on a copy.

Compatibility looks safe. The bulk job and the downloader call the two marking methods as plain statements, and a statement that ignores a return value compiles as before. Neither method throws for a missed row, because a job that today runs on past such a miss should keep doing so until it chooses to look at the answer. The one thing to keep in mind is timing: the reading shows whatever is open at that moment, so a job that asks in the middle of its own run also sees its own pending rows. Asking at the start gives the leftovers.

Tests should pin down the failed-then-successful subject above all, since a rule based on single rows breaks exactly there. Beyond that I would cover a subject with two open rows being named once, an empty store giving an empty result, MarkFileDownloadComplete returning true on a first call and false on a repeat, and MarkDocumentScanned returning only the unmatched name while still setting Scanned and MergedFileName on the matched row. A check that a completed subject is still left out of the fetch would guard the shared helper.

@@ -14,8 +14,38 @@
 namespace FenteRa.SeldaNor.Proxy
 {
     /// <summary>
+    /// The work that the document table shows as begun but not finished, as it stood at one moment.
+    /// </summary>
+    public class OutstandingWork
+    {
+        /// <summary>
+        /// Subjects that have a row but no complete download, each named once, in table order.
+        /// </summary>
+        public List<string> DocumentSubjects { get; private set; }
+
+        /// <summary>
+        /// Spooled files that have a row not marked as scanned, each named once, in table order.
+        /// </summary>
+        public List<string> SpoolFileNames { get; private set; }
+
+        /// <summary>
+        /// True when neither a download nor a scan is open.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return DocumentSubjects.Count == 0 && SpoolFileNames.Count == 0; }
+        }
+
+        public OutstandingWork(IEnumerable<string> documentSubjects, IEnumerable<string> spoolFileNames)
+        {
+            DocumentSubjects = documentSubjects.Distinct().ToList();
+            SpoolFileNames = spoolFileNames.Distinct().ToList();
+        }
+    }
+
+    /// <summary>
     /// The BelnoNix jobs' way to the AF Client (through its instance handle), to Ghostscript and to
-    /// the document table.
+    /// the document table, which also tells what an interrupted run left unfinished.
     /// </summary>
     public class BelnoNixFacade
     {
@@ -57,8 +87,8 @@
         /// </summary>
         public List<AFDocumentTransferObject> GetDocumentTransferObjects(IntPtr hInstance)
         {
-            List<string> downloaded = new List<string>();
-            oBelnoNixDao.Update(store => downloaded.AddRange(store.Documents.Where(d => d.DownloadComplete).Select(d => d.SubjectID)));
+            HashSet<string> downloaded = new HashSet<string>();
+            oBelnoNixDao.Update(store => downloaded.UnionWith(GetDownloadedSubjects(store.Documents)));
 
             List<AFDocumentTransferObject> transferObjects = new List<AFDocumentTransferObject>();
             foreach (ReturnedDocument returned in AFClientApi.GetReturnedDocuments(hInstance).Where(d => !downloaded.Contains(d.SubjectID)))
@@ -81,16 +111,47 @@
             return transferObjects;
         }
 
+        /// <summary>
+        /// The subjects without a complete download and the spooled files not yet scanned, both from
+        /// one reading of the table. A subject downloaded at a later attempt is not outstanding, though
+        /// the row of its failed attempt stays open. Called at the start of a job, this is what earlier
+        /// runs left behind; called later, it includes the job's own open rows.
+        /// </summary>
+        public OutstandingWork GetOutstandingWork()
+        {
+            OutstandingWork work = null;
+            oBelnoNixDao.Update(store =>
+            {
+                HashSet<string> downloaded = GetDownloadedSubjects(store.Documents);
+                work = new OutstandingWork(
+                    store.Documents.Where(d => !downloaded.Contains(d.SubjectID)).Select(d => d.SubjectID),
+                    store.SpoolRecords.Where(r => !r.Scanned).Select(r => r.FileName));
+            });
+            return work;
+        }
+
+        /// <summary>
+        /// The subjects with at least one completely downloaded row. They are neither fetched again nor
+        /// reported as outstanding.
+        /// </summary>
+        private static HashSet<string> GetDownloadedSubjects(IEnumerable<AFDocument> documents)
+        {
+            return new HashSet<string>(documents.Where(d => d.DownloadComplete).Select(d => d.SubjectID));
+        }
+
         public void InsertAFDocument(AFDocument oAFDocument)
         {
             oBelnoNixDao.Update(store => store.Documents.Add(oAFDocument));
         }
 
         /// <summary>
-        /// Marks the latest row of the document's subject as downloaded, with its no-spool file name.
-        /// </summary>
-        public void MarkFileDownloadComplete(AFDocument oAFDocument)
-        {
+        /// Marks the latest open row of the document's subject as downloaded, with its no-spool file
+        /// name. Returns false when the subject has no open row and the table is left as it was; the
+        /// document passed in is flagged as downloaded in either case.
+        /// </summary>
+        public bool MarkFileDownloadComplete(AFDocument oAFDocument)
+        {
+            bool marked = false;
             oBelnoNixDao.Update(store =>
             {
                 AFDocument row = store.Documents.LastOrDefault(d => d.SubjectID == oAFDocument.SubjectID && !d.DownloadComplete);
@@ -98,9 +159,11 @@
                 {
                     row.NoSpoolFileName = oAFDocument.NoSpoolFileName;
                     row.DownloadComplete = true;
+                    marked = true;
                 }
             });
             oAFDocument.DownloadComplete = true;
+            return marked;
         }
 
         /// <summary>
@@ -129,18 +192,22 @@
         }
 
         /// <summary>
-        /// Marks the spool rows of these files as scanned.
-        /// </summary>
-        public void MarkDocumentScanned(List<string> fileNames, string sMergedFile)
-        {
+        /// Marks the spool rows of these files as scanned. Returns the file names without a spool row,
+        /// each named once; the list is empty when every file was marked.
+        /// </summary>
+        public List<string> MarkDocumentScanned(List<string> fileNames, string sMergedFile)
+        {
+            List<string> unmatched = fileNames.Distinct().ToList();
             oBelnoNixDao.Update(store =>
             {
                 foreach (AFSpoolRecord record in store.SpoolRecords.Where(r => fileNames.Contains(r.FileName)))
                 {
                     record.Scanned = true;
                     record.MergedFileName = sMergedFile;
+                    unmatched.Remove(record.FileName);
                 }
             });
+            return unmatched;
         }
     }
 }
